The command loop of the example cannot call a method that a script overloads. If an object's script declares two public methods with the same name, such as one taking no argument and one taking a word, any command naming that method throws out of the loop and ends the session. It also looks only at the first component that declares the name. If a later component has a version that fits the given argument count, the command is refused anyway. Commands should reach whichever overload, on whichever component, accepts what was typed. Typing mistakes should still be reported rather than crashing.

Today `Command` finds the method with `GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` on each component's type. `FirstOrDefault` keeps the first component that yields a non-null result. It then compares that one method's parameter count with `words.Length - 2` and converts `words[2]` into each parameter. Only the conversion and the call sit inside the `try`.

That lookup has two faults. First, `GetMethod` with a bare name throws `AmbiguousMatchException` when the type declares more than one public instance method with that name. The call runs inside the `Select` that `FirstOrDefault` drives, which is outside the `try`. The exception therefore leaves `Command`, leaves the top-level `while` loop, and ends the program. A script with `Open()` and `Open(string)` makes both `Menu Open` and `Menu Open Settings` fatal.

Second, even without overloads, the search stops at the first component that declares the name. Suppose one component has `Play(int)` and a later one has `Play()`. Then `Player Play` prints "Play takes 1 argument(s)" and never tries the second component, although the argument count fits it.

One option is to pass parameter types to `GetMethod` so it returns a single method. But the types of the argument are exactly what is unknown: the command gives a word, not a type. So I gather every candidate instead. For each component I call `GetMethods` with the same binding flags and keep the methods whose `Name` equals the typed name, paired with their component. Then I keep the candidates whose parameter count equals the number of words after the method name. Finally I try them in turn, moving past any whose parameters the word cannot be converted into. Keeping `DeclaredOnly` and `Public | Instance` means the set of reachable methods does not grow. Only the choice among them changes.

The order of the attempts matters when a word converts into several types. "5" converts to both `int` and `string`, and a string parameter accepts any word at all. So I sort the fitting candidates by how many string parameters they have. `OrderBy` is stable, so ties keep component order and then the order `GetMethods` reports. That order is not guaranteed by reflection, but it only decides between overloads that are equally willing. A short comment records why strings go last.

Conversion moves into a small helper next to `Plain` and `Value`. It maps each parameter to `Convert.ChangeType(arguments[i], p.ParameterType)`. With at most one word after the method name, this matches the old behaviour of converting `words[2]` for every parameter. Only the conversion failures that `Convert.ChangeType` raises for a bad word move a candidate aside: `FormatException`, `InvalidCastException` and `OverflowException`. I remember the first such exception. If no candidate accepts the word, I print it as "{name}: message". That is the same line the old `catch` printed for a single method whose argument did not convert. The invocation keeps its own `try` and the unchanged `catch`, which unwraps `InnerException`. After one candidate has been invoked, whether or not it threw, the command is finished and no other overload runs.

The messages stay the same where the old code reached them. No matching name still prints "{object} has no method named {name}". This includes the case with no method word, because no method is named the empty string. A wrong argument count still prints "{name} takes N argument(s)". Now N lists the distinct counts the overloads accept, sorted and joined with " or ". A single method therefore prints exactly the old text, while `Open()` plus `Open(string, string)` with one extra word would print "Open takes 0 or 2 argument(s)". The header comment gains a line saying that the overload and component are chosen by what accepts the argument, since its present wording suggests one method per name.

Some cases to check. A generic method definition still reaches `Invoke` and fails inside the invocation `try` with its message printed, as before. A property accessor named directly, such as `get_text`, is still found, because I add no filter beyond the name. The split keeps the third word whole, so an argument with spaces is still one argument. The enter/exit branch returns before any of this and is untouched.

A test should pin down several things. An object with `Open()` and `Open(string)` answers `Open` and `Open x` without ending the loop, each reaching the right overload. `int` and `string` overloads send "5" to the `int` one and "abc" to the `string` one. A later component's zero-argument method is reached when the first component's version wants an argument. A lone `SetSpeed(float)` given "fast" still prints the conversion message exactly as today.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the scripts in src/. It loads MainMenu (Scenes builds
 // the scenes), then takes typed commands, one a line, until standard input ends:
 //   <object> <method> [argument]   calls that public method, as a button or an input field does
+//                                  (the overload, on any of its components, that accepts the argument)
 //   <object> enter|exit <tag>      a collider with that tag starts or stops touching the object
 //   keys <k1,k2 or -> <n>          holds those keys (- for none) for n frames
 //   show                           prints each active object and its components' state
@@ -38,17 +39,42 @@
         return;
     }
     var name = words.Length > 1 ? words[1] : "";
-    var call = target.GetComponents<Component>()
-        .Select(c => (component: c, method: c.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-        .FirstOrDefault(found => found.method != null);
-    if (call.method == null) { Console.WriteLine($"{words[0]} has no method named {name}"); return; }
-    var parameters = call.method.GetParameters();
-    if (parameters.Length != words.Length - 2) { Console.WriteLine($"{name} takes {parameters.Length} argument(s)"); return; }
-    try
+    var arguments = words.Skip(2).ToArray();
+    var calls = target.GetComponents<Component>()
+        .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == name)
+            .Select(m => (component: c, method: m)))
+        .ToList();
+    if (calls.Count == 0) { Console.WriteLine($"{words[0]} has no method named {name}"); return; }
+    // A string parameter takes any word, so overloads with fewer of them are tried first.
+    var fitting = calls
+        .Where(found => found.method.GetParameters().Length == arguments.Length)
+        .OrderBy(found => found.method.GetParameters().Count(p => p.ParameterType == typeof(string)))
+        .ToList();
+    if (fitting.Count == 0)
     {
-        call.method.Invoke(call.component, parameters.Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+        var counts = calls.Select(found => found.method.GetParameters().Length).Distinct().OrderBy(n => n);
+        Console.WriteLine($"{name} takes {string.Join(" or ", counts)} argument(s)");
+        return;
     }
-    catch (Exception e) { Console.WriteLine($"{name}: {(e.InnerException ?? e).Message}"); }
+    Exception refused = null;
+    foreach (var (component, method) in fitting)
+    {
+        object[] values;
+        try { values = Arguments(method, arguments); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            refused ??= e;
+            continue;
+        }
+        try
+        {
+            method.Invoke(component, values);
+        }
+        catch (Exception e) { Console.WriteLine($"{name}: {(e.InnerException ?? e).Message}"); }
+        return;
+    }
+    Console.WriteLine($"{name}: {refused.Message}");
 }
 
 static void Show()
@@ -82,3 +108,6 @@
 static bool Plain(Type t) => t.IsPrimitive || t == typeof(string);
 
 static string Value(object v) => v is IEnumerable list and not string ? $"[{string.Join(", ", list.Cast<object>())}]" : $"{v}";
+
+static object[] Arguments(MethodInfo method, string[] arguments) =>
+    method.GetParameters().Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType)).ToArray();
